The session's appointment checks only answer yes or no. When a user may not see or edit an appointment, calling code cannot tell whether the calendar permission is missing, the entry is a private import, it has no owner, or it belongs to a colleague. The booking code therefore just returns silently when editing is refused. Please make the cause of a refusal available for both viewing and editing, so that screens can give a meaningful hint. The existing yes/no checks must keep their names and answers, and must never disagree with the stated cause.

CanSeeAppointment, CanSeeAppointmentOf and CanEditAppointmentOf each walk through several distinct rules and then collapse the outcome into a bool. The view check alone has four different ways to refuse: a private import, a missing ViewCalendar permission, an appointment without an owner, and an owner who is someone else. Once false comes back, that knowledge is gone. The information exists inside the method for a moment and is thrown away at the return.

This matters because the remedies differ. A missing permission is something an administrator grants, an ownerless appointment needs an owner assigned, and a colleague's appointment is simply not the user's to change. The booking code in the appointments view model returns without a word when CanEditAppointmentOf says no, so someone trying to change an entry probably sees nothing happen. A caller that wants to explain itself today would have to repeat the permission and owner rules, including the treatment of a lone apostrophe as no owner, which is exactly what this class is there to centralise.

I want one small enum, AppointmentDenial, whose None value means access is granted and whose other values name the rule that refused. The methods that return it take the same arguments as the existing checks: GetViewDenial for an appointment, GetViewDenialOf and GetEditDenialOf for an owner id. Each existing bool method becomes a comparison of the matching result with None. The decision then lives in one place, and the yes/no answer cannot drift away from the reason.

The alternative that stays closest to the present code is to leave the bool methods alone and write separate explaining methods beside them. That duplicates the order of the rules, and the order is significant: the private-import test deliberately comes before the permission test. Two copies would agree only until somebody touches one. Returning ready-made message text is also tempting, but wording and language belong to the screens, and a screen may want to react differently instead of showing anything. An enum leaves both open.

Take a user with id "u1" who is not a master, in Ultra mode, with ViewCalendar but neither ViewOthersCalendar nor EditOthersAppointments. For the owner id "u2", CanSeeAppointmentOf and CanEditAppointmentOf both give false today, and they still do. GetViewDenialOf("u2") and GetEditDenialOf("u2") now additionally give OtherOwner. For "u1" both bools stay true and both reasons are None.

For the same user and the owner id "'", NormalizeOwner yields an empty string. Today the view check returns CurrentUser.IsMaster, which is false, and the edit check fails on its non-empty condition, so again there are two identical refusals. The new methods report NoOwner for both, which separates this case from the colleague's appointment. If ViewCalendar is taken away as well, the view side reports CalendarNotPermitted whatever the owner is, because that rule still runs first. The edit side never consults ViewCalendar and keeps reporting on the owner.

A null appointment needs its own answer. CanSeeAppointment(null) returns false before anything else is looked at, even without Ultra mode, so the reason cannot be None there without flipping the bool. I give it NoAppointment rather than stretching one of the other values, since nothing was refused on grounds of rights. Outside Ultra mode, or with no user set, the two owner-id checks return true at the top, and that becomes None in the same position.

Only the first rule that refuses is reported. A private import belonging to a colleague gives PrivateImport and not OtherOwner, since that test comes first in GetViewDenial. I considered a flags enum that collects every cause, but it would mean evaluating rules that are skipped today, and a hint needs one cause, not an inventory. Screens should still word the private case with care: the clash message in the appointments code leaves out the title when the appointment may not be seen, and a hint should not say more than that.

The callers need no change to keep working. The calendar filter, the dashboard and the booking code use the bool methods with the same signatures and receive the same results. Showing the hints is a separate step in the view models. The enum sits next to the session class in the same namespace, because it has no meaning apart from these checks, and the header comment should say that the bool checks are derived from the reason.

Tests should pin both halves. For each combination of Ultra mode, master or not, the relevant permissions, and an own, foreign, blank or "'" owner, the bool must equal the reason being None, and the bool itself must match today's answer. On top of that I would fix the order explicitly: a foreign private import yields PrivateImport even with ViewOthersCalendar, and a missing ViewCalendar wins over the owner. Since the session state is static, every test has to restore CurrentUser and IsUltra afterwards.

@@ -5,6 +5,8 @@
  * Master, Permissions is the full set and the view and edit checks grant access. Owner ids go
  * through NormalizeOwner, so a blank value and a lone apostrophe both mean no owner. Setting
  * CurrentUser raises nothing; callers must call RaiseCurrentUserChanged themselves.
+ * The view and edit checks also exist in a form that returns an AppointmentDenial, the first rule
+ * that refused. The bool checks are derived from it, so both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 using Models = PraxismanagerV2.Core.Models;
 
 namespace PraxismanagerV2.Core;
+
+/// <summary>
+/// Why an appointment may not be seen or edited. Only the first rule that refuses is reported.
+/// </summary>
+public enum AppointmentDenial
+{
+    /// <summary>Access is granted.</summary>
+    None,
+    /// <summary>There was no appointment to check.</summary>
+    NoAppointment,
+    /// <summary>A private import that the current user may not see.</summary>
+    PrivateImport,
+    /// <summary>The current user lacks ViewCalendar.</summary>
+    CalendarNotPermitted,
+    /// <summary>The appointment has no owner and the user has no wider rights.</summary>
+    NoOwner,
+    /// <summary>The appointment belongs to another user.</summary>
+    OtherOwner
+}
 
 public static class AppSession
 {
@@ -66,36 +87,47 @@
     }
 
     public static bool CanSeeAppointment(CalendarAppointment? a)
+        => GetViewDenial(a) == AppointmentDenial.None;
+
+    public static AppointmentDenial GetViewDenial(CalendarAppointment? a)
     {
-        if (a == null) return false;
+        if (a == null) return AppointmentDenial.NoAppointment;
         // The private-import check runs before the permission check, so a private import stays
         // hidden even with ViewOthersCalendar.
-        if (IsHiddenPrivateImport(a)) return false;
-        return CanSeeAppointmentOf(a.OwnerUserId);
+        if (IsHiddenPrivateImport(a)) return AppointmentDenial.PrivateImport;
+        return GetViewDenialOf(a.OwnerUserId);
     }
 
     public static bool CanSeeAppointmentOf(string? ownerUserId)
+        => GetViewDenialOf(ownerUserId) == AppointmentDenial.None;
+
+    public static AppointmentDenial GetViewDenialOf(string? ownerUserId)
     {
-        if (!IsUltra || CurrentUser == null) return true;
+        if (!IsUltra || CurrentUser == null) return AppointmentDenial.None;
         var p = Permissions;
-        if (!p.ViewCalendar) return false;
-        if (p.ViewOthersCalendar) return true;
+        if (!p.ViewCalendar) return AppointmentDenial.CalendarNotPermitted;
+        if (p.ViewOthersCalendar) return AppointmentDenial.None;
         var owner = NormalizeOwner(ownerUserId);
         // Without ViewOthersCalendar, an ownerless appointment is visible only to a user whose
         // IsMaster is true; an owner of "'" normalizes to empty and falls under this rule.
-        if (string.IsNullOrEmpty(owner)) return CurrentUser.IsMaster;
-        return owner == CurrentUser.Id;
+        if (string.IsNullOrEmpty(owner))
+            return CurrentUser.IsMaster ? AppointmentDenial.None : AppointmentDenial.NoOwner;
+        return owner == CurrentUser.Id ? AppointmentDenial.None : AppointmentDenial.OtherOwner;
     }
 
     public static bool CanEditAppointmentOf(string? ownerUserId)
+        => GetEditDenialOf(ownerUserId) == AppointmentDenial.None;
+
+    public static AppointmentDenial GetEditDenialOf(string? ownerUserId)
     {
-        if (!IsUltra || CurrentUser == null) return true;
-        if (CurrentUser.IsMaster) return true;
-        if (Permissions.EditOthersAppointments) return true;
+        if (!IsUltra || CurrentUser == null) return AppointmentDenial.None;
+        if (CurrentUser.IsMaster) return AppointmentDenial.None;
+        if (Permissions.EditOthersAppointments) return AppointmentDenial.None;
         var owner = NormalizeOwner(ownerUserId);
         // On this path an ownerless appointment is never editable; only an owner id equal to the
         // current user's id passes.
-        return !string.IsNullOrEmpty(owner) && owner == CurrentUser.Id;
+        if (string.IsNullOrEmpty(owner)) return AppointmentDenial.NoOwner;
+        return owner == CurrentUser.Id ? AppointmentDenial.None : AppointmentDenial.OtherOwner;
     }
 
     // Wird ausgeloest, wenn sich der angemeldete Benutzer bzw. seine Sichtbarkeiten geaendert haben.
